Every chart in the exported PDF is drawn at one built-in height, so an export with a single chart can only show it small, and a long list cannot be packed tighter. Let the calling code choose the chart height per export, rejecting zero or negative values. Exports that specify nothing must look as they do today.

The height of a chart row is a literal: DrawChartToCell sets canvas.Height from Converter.PixelsToPoints(307), and ExportToPDF accepts nothing that could influence it. Whatever number of charts is passed in, each canvas gets the same height, although the right value depends on how many charts there are and how much detail they carry.

I make the height an optional last parameter of ExportToPDF, in pixels, and hand it through the loop to DrawChartToCell. Pixels are the natural unit because the present literal is already in pixels and is converted at the same spot. The existing call from the diagram work item passes five arguments, so it still compiles and falls back to the default. The default has to be a compile-time constant, so 307 moves into a public constant that callers can also scale from. I prefer this to deriving the height from the number of charts, since that would change the look of existing exports without anyone asking for it.

At 96 dpi, 307 pixels come to 230.25 points. Today that is the result for one chart and for ten. Afterwards, leaving the argument out still gives 230.25 points, while passing 600 gives 450 points for every chart in that export. Passing 0 or -5 makes no sense for a canvas, so ExportToPDF throws ArgumentOutOfRangeException before it creates the report. I set no upper limit: the usable page height also depends on the footer and page numbering, so an exact bound would be guesswork here. The parameter's description says instead that a chart should fit on one A4 page.

The chart rendering further down probably takes its height from the canvas, so it should follow along; that still has to be checked. A test should pin down that omitting the argument matches passing 307, that a larger value yields taller chart rows, and that 0 is refused without a file being written.

@@ -24,18 +24,28 @@
 {
     public class PdfExporter
 	{
+        /// <summary>Height of a chart row in pixels, unless the caller asks for another.</summary>
+        public const int DefaultChartHeight = 307;
+
         /// <summary>
         /// additionalData may be null, which leaves out the panel section. charts must not be null,
         /// but it may be empty; the grid then has only the comment row. windowtitle is used in
-        /// every footer.
+        /// every footer. chartHeight is the height of each chart in pixels; it must be positive
+        /// and should let a chart fit on one A4 page.
         /// </summary>
         public static void ExportToPDF(
             string filename,
             AdditionalDataView additionalData,
             List<ChartBaseView> charts,
             String comment,
-            String windowtitle)
-        {
+            String windowtitle,
+            int chartHeight = DefaultChartHeight)
+        {
+            if(chartHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("chartHeight");
+            }
+
             Report pdfReport = new Report();
             // Taken once so every section footer shows the same date and time.
             DateTime now = DateTime.Now;
@@ -103,7 +113,7 @@
                 // Clears each exported chart's pending comment flag, so after export those charts
                 // no longer report unsaved comment changes.
                 chart.UnsavedCommentChanges = false;
-                DrawChartToCell(ultrachart, cell);
+                DrawChartToCell(ultrachart, cell, chartHeight);
             }
 
             AddComment(grid, comment, windowtitle, now);
@@ -238,15 +248,15 @@
             return section;
         }
 
-        private static void DrawChartToCell(UltraChart chart, IGridCell cell)
+        private static void DrawChartToCell(UltraChart chart, IGridCell cell, int chartHeight)
         {
             cell.Paddings.All = Converter.PixelsToPoints(10);
             cell.Alignment.Horizontal = Alignment.Left;
             ICanvas canvas = cell.AddCanvas();
             canvas.Borders.Corners.All = new Corner(Pens.DimGray, Converter.PixelsToPoints(5));
             canvas.Borders.All = new Border(Pens.DimGray);
-            // Every chart row has the same fixed height of 307 pixels converted to points.
-            canvas.Height = new FixedHeight(Converter.PixelsToPoints(307));
+            // Every chart row of an export has the same fixed height, converted to points.
+            canvas.Height = new FixedHeight(Converter.PixelsToPoints(chartHeight));
 
             ISection section = (ISection)cell.Parent.Parent.Parent;
             IGrid grid = (IGrid)cell.Parent.Parent;
